An app that shows its first page through ReplaceMainPage never becomes ready: the page appears, but OnApplicationReady stays silent and the dialog and navigation helpers keep returning null. Let ReplaceMainPage supply the first page too, while replacements in an already ready app still raise no event.

ReplaceMainPage assigns through Current, which is typed Application, so the value lands on the base MainPage property. As the comment beside the assignment says, IsReady then stays false unless a page was set earlier through a XamarinApplication reference, and the helpers go on returning null. The file header describes the contract I want here: setting MainPage through this class sets IsReady and raises OnApplicationReady. ReplaceMainPage is the one entry point that bypasses it.

The simplest idea is to cast Current and always use the typed property. I decide against that because each later replacement would then raise OnApplicationReady, and subscribers probably do start-up work there that should not run again. So I take the typed route only while IsReady is false and Current really is a XamarinApplication. In every other case the existing base assignment stays as it is. Setting IsReady directly inside ReplaceMainPage would unlock the helpers but leave the event silent, which is only half of what being ready means.

Take a fresh application with IsReady false and a call to ReplaceMainPage(loginPage). Today loginPage is displayed, IsReady remains false and no event fires; afterwards loginPage is displayed, IsReady is true and OnApplicationReady fires once. If ReplaceMainPage(homePage) follows, IsReady is already true, so homePage goes through the base property and the event stays quiet, just as a replacement in a ready application does now.

The event is now raised while SyncLock is held. The lock is re-entrant, so a handler can call a helper on the same thread, but one that blocks waiting for another thread to enter a helper would deadlock; subscribers should be checked for that. An exception from a handler also surfaces through this async void method, not directly at the caller. A test should pin down readiness and a single event after the first call, no further event after the second, and a plain assignment when Current is some other Application type. The header and method comments need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Application subclass that tracks whether a main page has been set and gives the rest of the app
  * static helpers for dialogs and navigation. Setting MainPage through this class sets IsReady and
- * raises OnApplicationReady. Each helper takes SyncLock and returns null while IsReady is false.
+ * raises OnApplicationReady, and ReplaceMainPage does the same while IsReady is still false.
+ * Each helper takes SyncLock and returns null while IsReady is false.
  * Otherwise it delegates to the main page's INavigationPage implementation when there is one, or
  * to the built-in Page and INavigation methods when there is not.
  */
@@ -277,19 +278,28 @@
         }
 
         /// <summary>
-        /// Main page replacing. Using this function you can change the main page structure/category
+        /// Main page replacing. Using this function you can change the main page structure/category.
+        /// While the application is not ready yet, the new page also makes it ready and raises
+        /// OnApplicationReady. Later replacements do not raise the event.
         /// </summary>
         /// <param name="newMainPage">New main page to be displayed</param>
         public static async void ReplaceMainPage(Page newMainPage)
         {
-            // The body contains no await, so it runs synchronously within the call, and it does
-            // not check IsReady.
-            lock (SyncLock)
-            {
-                // Current is typed Application, so this assigns the base MainPage. If no page was
-                // set earlier through a XamarinApplication reference, IsReady stays false and
-                // every helper above keeps returning null.
-                Current.MainPage = newMainPage;
+            // The body contains no await, so it runs synchronously within the call.
+            lock (SyncLock)
+            {
+                if (!IsReady && Current is XamarinApplication application)
+                {
+                    // The XamarinApplication setter sets IsReady and raises the event. Handlers
+                    // run with SyncLock held, but can still call the helpers on this thread.
+                    application.MainPage = newMainPage;
+                }
+                else
+                {
+                    // Current is typed Application, so this assigns the base MainPage and leaves
+                    // IsReady and OnApplicationReady untouched.
+                    Current.MainPage = newMainPage;
+                }
             }
         }
     }
